When a connection test result cannot be translated, the exception says only "Not defined external device connection type". The text is the same in both directions and leaves out the value, so a reader cannot tell whether the service or our own code supplied it, or what it was.

The message should give the value, the enumeration it belongs to and the one it was being translated into. It should also distinguish a declared member that lacks a mapping from a number that is no member at all. Keep the exception type, the present opening words and all existing translations.

Both directions of this translator end in a default branch that throws CommunicationTranslatorException with the NotDefined constant and nothing else. The value is in hand at that point, and so is the direction, yet neither reaches the message. The wording does not help either: it speaks of a connection type, while the class translates the result of a connection test. Whoever reads the exception learns that something did not match, and has to reproduce the call to find out what.

Two different faults end up in that branch. One is a declared member that nobody has given a case, which is a gap in this class and is mended by adding a pair. The other is a number that belongs to no member, which a C# enum variable can hold after a cast and which points at whoever produced the value. The first sends a maintainer here, the second sends them away from here, so I want the message to separate them instead of only printing a number.

Take the service value 42, assuming no member has that number. Today ServiceToBusiness throws with "Not defined external device connection type", and BusinessToService given its own 42 throws exactly the same text. With the new lines the first one reads "Not defined external device connection type: 42 is not a member of TestExternalDeviceConnectionResultType and cannot be translated to TestExternalDeviceConnectionResult", and the second has the two enumeration names swapped. If the business side one day gains a member AuthenticationFailed with number 6 and no case is written for it, the message ends in "TestExternalDeviceConnectionResult.AuthenticationFailed (6) has no translation to TestExternalDeviceConnectionResultType". A mapped value such as BusinessModel.DeviceError still returns ServiceModel.DEVICE_ERROR and never touches the new code.

The smallest answer would be to append the value to the text in each default branch. That puts the same formatting in two places and still separates the two faults only by showing a name or a bare number, because stating which fault it is needs a check as well as a string. A single private generic method that builds the exception, with the source and target enumerations as type arguments, keeps the wording in one place, and each branch states its own direction. I let it return the exception and keep the throw in the switch, so the compiler still sees that the default section cannot fall through.

Falling back to BusinessModel.UnkownError for strange service values would avoid the exception altogether, but the comment above that branch rejects it on purpose: an unmapped result must not look like a known outcome. I keep that decision and only make the refusal more informative. I also keep the NotDefined text as the opening of the message, slightly wrong word included, since something may search logs for it. Code that compares the whole message for equality would notice the difference, and that still has to be checked across the program.

A few details matter in the formatting. The names come from typeof, because BusinessModel and ServiceModel are only aliases in this file and would mean little in a log. The number comes from the "D" format, which works whatever integer type lies under the enum, so no cast to int can overflow. For a declared member I print both name and number, as the number is probably what matters when comparing with the other side. Enum.IsDefined needs the System namespace, so I import it explicitly. The header comment describes the failure and has to grow with it.

Tests should pin an undeclared number in each direction, checking the exception type, the opening words, the number and the order of the two enumeration names. The six pairs should be asserted both ways, so that the translations are shown to be untouched. The declared-but-unmapped wording has no natural input while every declared member has a case; a test that walks all members of both enumerations would at least make such a gap fail, with a message that names the missing member.

@@ -2,8 +2,11 @@
  * Converts the result of a test connection to an external device between the business enumeration
  * and the SmartCheck V20220304 service enumeration, with one switch per direction supplied to the
  * generic EntityMapperTranslator base. Both switches cover the same six members in the same order
- * and undo each other. Any other value throws a CommunicationTranslatorException.
+ * and undo each other. Any other value throws a CommunicationTranslatorException, whose message
+ * names the value, the enumeration it belongs to and the one it was to be translated into, and
+ * tells a declared member without a case here from a number that is no member at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -15,6 +18,7 @@
 public class TestExternalDeviceConnectionResultEnumTranslator :
     EntityMapperTranslator<BusinessModel, ServiceModel>
 {
+    // Opening words of every refusal, in both directions. NotTranslatable appends the details.
     private const string NotDefined = "Not defined external device connection type";
 
     protected override ServiceModel BusinessToService(IEntityTranslatorService service, BusinessModel value)
@@ -36,7 +40,7 @@
             case BusinessModel.DeviceError:
                 return ServiceModel.DEVICE_ERROR;
             default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw NotTranslatable<BusinessModel, ServiceModel>(value);
         }
     }
 
@@ -60,7 +64,27 @@
             // to BusinessModel.UnkownError, so an unmapped result never looks like a known
             // outcome.
             default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw NotTranslatable<ServiceModel, BusinessModel>(value);
         }
     }
+
+    // Builds the exception for a value that has no case in the switch of its direction. The names
+    // are taken from the types, so the message shows TestExternalDeviceConnectionResult and
+    // TestExternalDeviceConnectionResultType instead of the aliases used in this file.
+    private static CommunicationTranslatorException NotTranslatable<TSource, TTarget>(TSource value)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        string source = typeof(TSource).Name;
+        string target = typeof(TTarget).Name;
+        string number = value.ToString("D");
+
+        // A declared member means that a case is missing in this class. Any other number was
+        // already wrong when it arrived here.
+        string reason = Enum.IsDefined(typeof(TSource), value)
+            ? $"{source}.{value} ({number}) has no translation to {target}"
+            : $"{number} is not a member of {source} and cannot be translated to {target}";
+
+        return new CommunicationTranslatorException($"{NotDefined}: {reason}");
+    }
 }
